Code that only needs to know that an object modification is over, that the object selection has changed, or that a column or row group has been toggled must subscribe to two grid view events today. It must also unsubscribe from both, and forgetting one half leaves a stale or missing notification. Please let a subscriber attach to each of these four pairs in a single step and detach the same way, receiving the same arguments as now. The existing separate events must keep working exactly as they do, for callers that care which outcome occurred.

Each event here is a thin wrapper: its add accessor combines the handler into one delegate field, and its remove accessor takes the handler out of that field. ObjectModifyCancelled writes only to objectModifyCancelledHandler, ObjectDeselected only to objectDeselectedHandler, and the two collapse events only to their own fields. A subscriber who wants to know that something finished, whichever way it went, therefore has to know both events of a pair and keep two subscriptions in step.

Four pairs fit this description: modified and cancelled, selected and deselected, column group expanded and collapsed, and row group expanded and collapsed. Within each pair both events carry the same argument type, so one handler can already serve both without an adapter. The worksheet view subscribes to the object events and the column group events separately, with a distinct handler for each. That is right for a caller that treats the outcomes differently, but it is needless work for one that only refreshes a toolbar or a layout.

I add one combined event per pair: ObjectModifyEnded, ObjectSelectionChanged, ColumnGroupToggled and RowGroupToggled. Each add accessor combines the handler into both existing fields, and each remove accessor removes it from both. The accessors stay on single lines, as the neighbouring ones do, because each holds only two short statements.

The obvious alternative is a new delegate field for every combined event. I reject it because such a field stays silent until the code that raises the separate events also raises the new one. That raising code would then have two notifications to keep consistent at every point. By writing to the existing fields, the combined events take part in whatever already invokes those fields, with the same sender and arguments, and the raising side needs no change.

Another option is to wrap the incoming handler in a lambda that also passes on the outcome. That breaks removal: the remove accessor would build a different delegate, which would not match the stored one, unless I also kept a lookup from handlers to wrappers. Passing the delegate through untouched keeps removal reliable. The price is that the event itself does not say which outcome occurred, so the comments point readers who need that to the separate events.

Take a column group example. Suppose columnGroupExpandedHandler holds handler A and columnGroupCollapsedHandler holds handler B. Today a third handler H needs two subscriptions to hear about both. With the new event, a single ColumnGroupToggled += H leaves the fields holding A then H, and B then H. A later ColumnGroupToggled -= H returns them to A alone and B alone, so the handlers that were there before are unaffected and keep their place in the order.

The shared fields have one consequence that needs documenting. If H is already on ObjectSelected and is then added through ObjectSelectionChanged, objectSelectedHandler holds H twice while objectDeselectedHandler holds it once, so H runs twice for a selection. One removal through ObjectSelectionChanged leaves H once on the selected side and not at all on the deselected side. Likewise, removing H through the combined event when it was only ever added to ObjectSelected still takes it off that event. This is how delegate combination normally behaves, and a subscriber avoids it by using either the combined event or the separate ones for a given handler, not both. I say so in the header comment, since it applies to all four.

Selection has a further subtlety. When the user moves from one object to another, the grid probably raises a deselection and then a selection, in which case an ObjectSelectionChanged handler runs twice for one user action. I do not try to merge those calls: each one carries its own ObjectEventArgs, and dropping either would hide an object from the subscriber. The comment on the event tells readers to expect one call per underlying notification.

The header comment also has to change. It says that the accessors act on a matching delegate field, in the singular, which is no longer true for every event. I reword it to speak of fields and explain that the combined events own no field of their own. The signatures and accessors of the existing events stay as they are, so the worksheet view's subscriptions keep compiling and keep landing in the same fields.

A test should pin down, for each pair, that a handler added through the combined event is called once when either underlying notification is raised, and that it is no longer called for either after one removal. It should also check that a handler attached only to the collapsed event is not called on expansion while a combined subscriber is present. Finally, the double subscription case deserves an assertion, so that the documented behaviour does not change unnoticed.

@@ -1,6 +1,10 @@
 /*
  * Exposes the grid control's notifications as public events whose add and remove accessors only
- * combine or remove the handler on a matching delegate field. Subscriptions are therefore stored
+ * combine or remove the handler on matching delegate fields. Most events own one such field. The
+ * combined events ObjectModifyEnded, ObjectSelectionChanged, ColumnGroupToggled and RowGroupToggled
+ * own none: they write to the fields of the two events they cover. A given handler should use
+ * either the combined event or the separate ones, because using both stores it twice in a shared
+ * field and removing it from one also affects the other. Subscriptions are therefore stored
  * in those named fields rather than in compiler-generated event storage. The events form groups:
  * in-place editing, worksheet requests, object modification, selection and deletion, hyperlinks,
  * outline levels and groups, column and row drawing, and resizing. Several groups pair an "-ing"
@@ -81,6 +85,17 @@
         }
 
         /// <summary>
+        /// Covers both ObjectModified and ObjectModifyCancelled, for subscribers that only need to
+        /// know that the modification is over. Use the separate events where it matters whether
+        /// the modification was applied or cancelled.
+        /// </summary>
+        public event EventHandler<ObjectInteractionEventArgs> ObjectModifyEnded
+        {
+            add { objectModifiedHandler += value; objectModifyCancelledHandler += value; }
+            remove { objectModifiedHandler -= value; objectModifyCancelledHandler -= value; }
+        }
+
+        /// <summary>
         /// Selecting takes the interaction validation type, while Selected and Deselected take only
         /// ObjectEventArgs.
         /// </summary>
@@ -103,6 +118,17 @@
         }
 
         /// <summary>
+        /// Covers both ObjectSelected and ObjectDeselected. The handler runs once for each of those
+        /// notifications, so replacing one selected object with another can call it twice. Each
+        /// call carries the arguments of the notification that caused it.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs> ObjectSelectionChanged
+        {
+            add { objectSelectedHandler += value; objectDeselectedHandler += value; }
+            remove { objectSelectedHandler -= value; objectDeselectedHandler -= value; }
+        }
+
+        /// <summary>
         /// Deleting uses ObjectValidationEventArgs, not the interaction validation variant used by
         /// the modify and select events.
         /// </summary>
@@ -152,6 +178,16 @@
             remove { columnGroupCollapsedHandler -= value; }
         }
 
+        /// <summary>
+        /// Covers both ColumnGroupExpanded and ColumnGroupCollapsed, for subscribers that react to
+        /// either in the same way. Use the separate events where the direction matters.
+        /// </summary>
+        public event EventHandler<ColumnEventArgs> ColumnGroupToggled
+        {
+            add { columnGroupExpandedHandler += value; columnGroupCollapsedHandler += value; }
+            remove { columnGroupExpandedHandler -= value; columnGroupCollapsedHandler -= value; }
+        }
+
         public event EventHandler<RowEventArgs> RowGroupExpanded
         {
             add { rowGroupExpandedHandler += value; }
@@ -165,6 +201,16 @@
         }
 
         /// <summary>
+        /// The row counterpart of ColumnGroupToggled: covers both RowGroupExpanded and
+        /// RowGroupCollapsed. Use the separate events where the direction matters.
+        /// </summary>
+        public event EventHandler<RowEventArgs> RowGroupToggled
+        {
+            add { rowGroupExpandedHandler += value; rowGroupCollapsedHandler += value; }
+            remove { rowGroupExpandedHandler -= value; rowGroupCollapsedHandler -= value; }
+        }
+
+        /// <summary>
         /// Column and row drawing each keep a separate field and a separate argument type, so a
         /// handler can subscribe to one without the other.
         /// </summary>
